The setup window has no deliberate way to back out. There is no cancel button and Escape does nothing. The only exit is the title-bar close box, and it shuts the wizard at once, even when the user has already typed a path or is looking at a failed device verification. A visible cancel action is wanted, reachable with Escape. It should be unavailable while verification or installation runs and hidden once a dedicated install has finished. Leaving before anything is installed should ask for confirmation, so a stray key or click does not abandon setup.

Today the form has a single action button, `install`, which is also the `AcceptButton`. Enter works, but nothing answers Escape because no `CancelButton` is assigned. The `FormClosing` handler does only one thing: it sets `e.Cancel` when `busy` is true and `Installed` is null. Otherwise any close request goes straight through, whether it comes from the close box or the keyboard. The user gets no confirmation even though nothing has been installed yet.

The gap shows up in a few places. The plain path reads like a wizard that should have a Cancel next to its confirm button. With a package, a verification failure turns the button into "重新核验", and the only way out is the title bar. After a dedicated install the button reads "完成" and closes the form. That state is fine and should not get a second, competing exit.

I want a cancel button placed left of `install` on the same row. `install` sits at x 345 with width 205, and `path`/`browse` leave a 12-pixel gap between them. So I put `cancel` at x 225 with width 108, which ends at 333 and leaves the same 12-pixel gap. Its click handler only calls `Close()`. Assigning it as `CancelButton` gives Escape the same route, because the form's Escape handling performs the button's click.

I could instead give the button `DialogResult.Cancel` and let the modal machinery close the dialog. But the form closes itself elsewhere with explicit `Close()` calls, and the plain install sets `DialogResult = DialogResult.OK` before `Close()`. An explicit `Close()` keeps one closing path, and that path always passes through `FormClosing`. Program only checks `setup.Installed` after the dialog returns, not the dialog result of a cancelled run. Either way Installed stays null, so nothing downstream changes.

The confirmation belongs in `FormClosing`, not in the cancel click. Otherwise the close box and Escape would behave differently. The existing guard stays first and unchanged: while busy with nothing installed, the close is refused and the handler returns. After that, if `Installed` is still null and the reason is `CloseReason.UserClosing`, I ask with a Yes/No message box captioned with the form's own `Text`. Any answer other than Yes cancels the close.

Filtering on `UserClosing` keeps a Windows shutdown or a task-manager close from being blocked by a prompt. A programmatic `Close()` on a form also reports `UserClosing`, so the cancel button and Escape get the prompt, which is intended. The successful plain install sets `Installed` before `DialogResult = OK; Close()`, so that close skips the prompt. So does the "完成" click after a dedicated install, which calls `Close()` only when `Installed` is not null.

The cancel button must follow the busy state like the other controls. Both operations set `busy = true` and then disable `install`, `browse` and `path`. I add `cancel.Enabled = false` at both places. A disabled button cannot be clicked, and performing its click through Escape is ignored because it cannot be selected. So Escape is also dead mid-operation. The close box remains guarded by the unchanged `busy` check.

In verify's `finally`, cancel comes back enabled unconditionally. Verification never sets `Installed`, so leaving is always legitimate afterwards. In install's `finally`, I tie it to `Installed == null`, both for `Enabled` and for `Visible`. After a failed install, `Installed` is still null, so cancel returns beside the install button, as path and browse already do under their own conditions there.

After a successful dedicated install, cancel disappears. The form then shows the "完成" button and the completion text, and a Cancel beside "完成" would suggest the install can be undone. A hidden button also cannot be selected, so Escape does nothing in that state, and Enter still reaches the finish button through `AcceptButton`. After a successful plain install, the form is already closing when `finally` runs. Setting these properties there is as harmless as the existing `browse.Enabled` assignment in the same `finally`.

Two details remain. The new control has to be added in the `Controls.AddRange` call next to the others. The comment above `FormClosing` currently says closing is refused only while an operation runs and nothing is installed. With the prompt that is no longer the whole story, so I rewrite it to describe both the refusal and the confirmation.

Take a plain setup with the default path, where the user presses Escape. Under the present code nothing happens. Clicking the close box closes the form immediately, `Installed` stays null, and Program does not launch HostManager. Under the new code, Escape clicks `cancel`, `Close()` raises `FormClosing` with `busy` false and `Installed` null, and the message box asks "尚未完成安装，确定要退出安装向导吗？". Answering No leaves the form open with the typed path intact. Answering Yes closes it exactly as the close box does today.

Second example: a package whose verification throws an InvalidOperationException. The status shows the message and the button reads "重新核验". Today the user can only retry or use the title bar. Now cancel is enabled again by verify's `finally`, and choosing it asks once before leaving. During the verification itself, cancel is disabled, and a close attempt is still refused by the untouched busy guard.

A test should pin down several things. Escape while idle raises the prompt. A No answer keeps the form open with `Installed` null. Cancel is disabled while `busy` is set by either operation and enabled again afterwards. After a dedicated install cancel is not visible, and the "完成" click closes without any prompt. A successful plain install closes with `DialogResult.OK` and no prompt. A close with a reason other than `UserClosing` is not intercepted when idle.

@@ -44,6 +44,7 @@
     public sealed class SetupForm : Form {
         private readonly TextBox path = new TextBox();
         private readonly Button install = new Button { Text = "确定安装" };
+        private readonly Button cancel = new Button { Text = "取消" };
         private readonly Label status = new Label();
         private bool busy;
         public string Installed { get; private set; }
@@ -80,11 +81,16 @@
                 : "检测到已安装 Host，将在原目录备份升级并保留设备身份。";
             install.SetBounds(345, 267, 205, 38); install.BackColor = Color.FromArgb(37, 99, 235);
             install.ForeColor = Color.White; install.FlatStyle = FlatStyle.Flat;
+            // Cancel sits left of install and leaves the wizard without touching the target
+            // directory. Escape reaches it through CancelButton, and FormClosing asks first.
+            cancel.SetBounds(225, 267, 108, 38);
+            cancel.Click += (s, e) => Close();
             // Without a package there is nothing to verify, so verified starts true. With a
             // package, install stays disabled until the Shown handler runs verify.
             bool verified = package == null;
             Func<Task> verify = async () => {
                 busy = true; install.Enabled = false; browse.Enabled = false; path.Enabled = false;
+                cancel.Enabled = false;
                 status.Text = "正在核验专属设备…";
                 try {
                     // The lookup runs off the UI thread. Any exception leaves verified false, so
@@ -101,7 +107,7 @@
                     status.Text = e is InvalidOperationException
                         ? e.Message : "设备核验未完成，请重新下载后重试。";
                 } finally {
-                    busy = false; install.Enabled = true; path.Enabled = true;
+                    busy = false; install.Enabled = true; path.Enabled = true; cancel.Enabled = true;
                     // Browse comes back only when no existing directory was found, matching its
                     // initial Enabled state.
                     browse.Enabled = existing == null;
@@ -114,7 +120,7 @@
                 if (Installed != null) { Close(); return; }
                 if (!verified) { await verify(); return; }
                 busy = true; install.Enabled = false; browse.Enabled = false;
-                path.Enabled = false;
+                path.Enabled = false; cancel.Enabled = false;
                 status.Text = "正在备份并安装…";
                 try {
                     // The normalized directory from DirectoryPath is used for recovery,
@@ -136,13 +142,23 @@
                 finally { busy = false; install.Enabled = true; path.Enabled = Installed == null;
                     // Once Installed is set, path and browse stay disabled, so the installed
                     // directory cannot be changed.
-                    browse.Enabled = Installed == null && existing == null; }
+                    browse.Enabled = Installed == null && existing == null;
+                    // After a dedicated install the finish button is the way out, so cancel is
+                    // hidden rather than offered next to it.
+                    cancel.Enabled = Installed == null; cancel.Visible = Installed == null; }
             };
-            // Closing is refused only while an operation is running and nothing has been installed
-            // yet.
-            FormClosing += (s, e) => { if (busy && Installed == null) e.Cancel = true; };
-            Controls.AddRange(new Control[] { title, hint, path, browse, status, install });
+            // Closing is refused while an operation is running and nothing has been installed yet.
+            // When idle and still uninstalled, a user close asks once before the wizard is left.
+            FormClosing += (s, e) => {
+                if (busy && Installed == null) { e.Cancel = true; return; }
+                if (Installed == null && e.CloseReason == CloseReason.UserClosing
+                    && MessageBox.Show(this, "尚未完成安装，确定要退出安装向导吗？", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+            };
+            Controls.AddRange(new Control[] { title, hint, path, browse, status, cancel, install });
             AcceptButton = install;
+            CancelButton = cancel;
         }
     }
 }
